Durations and file sizes reach the data rows only as display text ("02:05", "01:02:05", "1.5 KB"). Once there, nothing in the shared helpers can turn that text back into seconds or bytes. Sorting those columns or adding up totals therefore either works on strings, which orders "10 KB" before "9 B", or needs each view to write its own fragile parsing. We want the helpers that produce this text to also read it back. The result should be exact for durations and as close as the two-decimal size text allows. Empty text should read as zero, and text that cannot be read should be clearly marked as invalid.

Today the class has two formatters that only go one way. GetPlayLength turns a second count into "mm:ss" below one hour and "hh:mm:ss" from one hour on. It returns an empty string for zero. GetFileSize turns a byte count into the largest of GB, MB or KB that the value reaches, falling back to B, and prints it with the "0.##" format. It also returns an empty string for zero. The results go straight into DataRow columns such as "PlayTime", "PlayLength" and "OriFileSize". From then on the number is gone and only the text remains.

The cause of the gap is simple: the class knows the format, but it keeps that knowledge inside the formatting code. The divisors 1024, 1024 * 1024 and 1024 * 1024 * 1024 are repeated literally in each branch of GetFileSize, next to the matching unit names in the format strings. The 60 for minutes appears as a bare literal in GetPlayLength. Anyone reading the text back would have to copy those facts a second time, somewhere else, and keep them in step by hand. The natural home for the reverse direction is right next to the forward one, sharing the same constants.

So I want two readers that mirror the formatters. For durations, a string splits on ':' into either two parts (minutes and seconds) or three (hours, minutes and seconds). Each part is parsed as digits only, with NumberStyles.None and the invariant culture, because GetPlayLength writes plain "d2" integers. Those never carry a sign, spaces or group separators. The minute and second parts must both be below 60, since the formatter never writes anything else there. Hours are not capped, matching the formatter, which happily writes "25:00:00". For the result I take hour times OneHour, plus minute times a new OneMinute constant, plus the seconds.

For sizes, the reader trims the text and splits it at the last space into a number and a unit. It looks the unit up in the same table the formatter now uses and multiplies by that unit's byte count. The number is parsed with the current culture, because string.Format in GetFileSize is called without a provider. It therefore writes the current culture's decimal separator, and a reader using the invariant culture would misread "1,5 KB" on a machine with a comma separator. I allow a leading sign and a decimal point and nothing else. "0.##" never emits group separators, so "2048 GB" comes out as plain digits. The final value is rounded to the nearest whole byte.

To share the unit facts, I move the unit names and byte counts into two parallel static arrays, ordered from GB down to B. I then rewrite GetFileSize as a loop over the first three entries. The output of GetFileSize must stay byte-for-byte the same, because the "OriFileSize" column and anything that compares it rely on the current text. The loop keeps FileSize as a float and divides it by the long divisor. C# promotes that to a float division, exactly as dividing by the int literals does now. Every divisor is a power of two that a float holds exactly, so each quotient is identical. The format "{0:0.##} {1}" with "GB" as the second argument gives the same characters as "{0:0.##} GB". The plain-bytes case stays outside the loop as a fallback rather than as a fourth iteration with divisor 1. That keeps negative values, which fail every ">= 1" test, landing in the B branch as they do today, where -500 still gives "-500 B". The comment about "0.##" dropping trailing zeros moves with that final return and stays true.

GetPlayLength gets the same treatment on a smaller scale: its literal 60s become OneMinute. The constant is shared with the reader, and the values are identical, so 3725 still gives "01:02:05" and 125 still gives "02:05".

I considered having the readers throw on bad input, as long.Parse would. The values are meant for sorting and summing over many rows, though, and one odd cell should not abort a whole pass. So empty or null text returns 0 and unreadable text returns -1. Zero matches what the formatters write for zero. The -1 keeps a broken cell distinguishable from a genuine zero without needing try/catch at every call site. A TryParse-style signature with an out parameter would also work. However, the formatters return their result directly, and a long-returning pair fits the class's existing style better.

Some examples. "01:02:05" splits into 1, 2 and 5, which gives 3600 + 120 + 5 = 3725, exactly the value GetPlayLength started from. "02:05" gives 125. "01:60:00" is rejected with -1 because 60 minutes is never written. "1:2:3:4" is rejected for having four parts, and "-1:05" is rejected because NumberStyles.None refuses the sign. On the size side, 1536 bytes formats as "1.5 KB", and 1.5 times 1024 reads back as exactly 1536. A lossy case is 1200 bytes: 1200 / 1024 is 1.171875, which formats as "1.17 KB". That reads back as 1.17 times 1024 = 1198.08, rounded to 1198. The reader cannot recover more than the text holds. The loss is bounded by half a hundredth of the unit, which is at most about five megabytes at the GB scale. I say this in the doc comment so nobody treats the reader as an exact inverse.

On edge cases, the hour part can be up to nineteen digits and still pass long.TryParse. Multiplying it by 3600 would then overflow silently in an unchecked context. So I reject hours above (long.MaxValue - OneHour) / OneHour, which leaves room for the minutes and seconds. Anything GetPlayLength can write has an int hour count and is far below that bound. Whitespace-only input is not null or empty, so it trims to "", splits into a single part and returns -1, not 0. That seems right, since no formatter writes it. Unit lookup is case-sensitive through Array.IndexOf, so "kb" is rejected. That is deliberate, because only the formatter's own spellings are in scope. Text with no space, or with the space at position zero, is rejected before any lookup.

The file needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added. The header comment currently describes only formatting, the version properties and the existence check. It has to mention the readers and the fact that an empty string reads back as zero. CheckFileExist and the OS version properties are untouched.

A test should pin down round trips. Take 0, 59, 60, 3599, 3600, 3725 and 90000 through GetPlayLength and back, each of which must return the same number, with 0 going through the empty string. It should also cover the rejects: "01:60:00", "00:60", "1:2:3:4", "-1:05", "ab:cd" and a nineteen-digit hour count. For sizes, the test should check that GetFileSize output is unchanged for 500, 1536, 1048576 and 1073741824 after the refactor. It should also check that "1.5 KB" reads back as 1536, "1 MB" as 1048576 and "1.17 KB" as 1198. "12 TB", "kb", "KB" with no number and the empty string should give -1, -1, -1 and 0 respectively. Ideally it runs under a culture with a comma decimal separator too, to confirm that the reader and the formatter agree.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read the Windows version and format durations and byte counts as display
- * text, plus an instance check for whether a path exists under certain connection modes. Both
- * formatters return an empty string for zero.
+ * text, read that display text back into seconds and bytes, plus an instance check for whether a
+ * path exists under certain connection modes. Both formatters return an empty string for zero, and
+ * both readers turn an empty string back into zero.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Kies.Interface.Device;
 
@@ -17,6 +19,18 @@
         /// </summary>
         const int OneHour = 3600;
 
+        /// <summary>
+        /// Seconds per minute, used both when formatting a duration and when reading one back.
+        /// </summary>
+        const int OneMinute = 60;
+
+        /// <summary>
+        /// Size units from largest to smallest with their byte counts. GetFileSize picks the first
+        /// unit the value reaches; ParseFileSize looks the written suffix up here.
+        /// </summary>
+        static readonly string[] SizeUnits = { "GB", "MB", "KB", "B" };
+        static readonly long[] SizeUnitBytes = { 1024L * 1024 * 1024, 1024 * 1024, 1024, 1 };
+
         public static string OSVersion
         {
             get
@@ -74,16 +88,52 @@
                 int hour = (int)(playLength / OneHour);
                 // The remainder below one hour is split into minutes and seconds: 3725 % 3600 =
                 // 125, which gives minute 2 and second 5.
-                int minute = (int)(playLength % OneHour) / 60;
-                int second = (int)(playLength % OneHour) % 60;
+                int minute = (int)(playLength % OneHour) / OneMinute;
+                int second = (int)(playLength % OneHour) % OneMinute;
 
                 return String.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, second);
             }
             else
             {
                 // Below one hour the value fits an int, so it is cast before dividing.
-                return String.Format("{0:d2}:{1:d2}", (int)playLength / 60, (int)playLength % 60);
-            }
+                return String.Format("{0:d2}:{1:d2}", (int)playLength / OneMinute, (int)playLength % OneMinute);
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by GetPlayLength back into seconds; e.g. "02:05" gives 125 and
+        /// "01:02:05" gives 3725. An empty or null string gives 0, matching the empty string that
+        /// GetPlayLength writes for zero. Anything that is not mm:ss or hh:mm:ss gives -1.
+        /// </summary>
+        public static long ParsePlayLength(string playLength)
+        {
+            if (string.IsNullOrEmpty(playLength))
+                return 0;
+
+            string[] parts = playLength.Trim().Split(':');
+            if ((parts.Length != 2) && (parts.Length != 3))
+                return -1;
+
+            long[] values = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: no sign, spaces or separators inside a part.
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return -1;
+            }
+
+            // Minutes and seconds are always written below 60; hours are not capped, but must not
+            // overflow once turned into seconds.
+            long minute = values[parts.Length - 2];
+            long second = values[parts.Length - 1];
+            if ((minute >= OneMinute) || (second >= OneMinute))
+                return -1;
+
+            long hour = (parts.Length == 3) ? values[0] : 0;
+            if (hour > (long.MaxValue - OneHour) / OneHour)
+                return -1;
+
+            return (hour * OneHour) + (minute * OneMinute) + second;
         }
 
         /// <summary>
@@ -98,24 +148,43 @@
             if (FileSize == 0)
                 return string.Empty;
 
-            else if ((FileSize / (1024 * 1024 * 1024)) >= 1)
-            {
-                return string.Format("{0:0.##} GB", FileSize / (1024 * 1024 * 1024));
-            }
-            else if ((FileSize / (1024 * 1024)) >= 1)
-            {
-                return string.Format("{0:0.##} MB", FileSize / (1024 * 1024));
-            }
-            else if ((FileSize / (1024)) >= 1)
-            {
-                return string.Format("{0:0.##} KB", FileSize / (1024));
-            }
-            else
-            {
-                // The "0.##" format drops trailing zeros, so 500 gives "500 B" and 1048576 gives
-                // "1 MB".
-                return string.Format("{0:0.##} B", FileSize);
-            }
+            // Every unit but the last; the float division matches dividing by the plain literals.
+            for (int i = 0; i < SizeUnits.Length - 1; i++)
+            {
+                if ((FileSize / SizeUnitBytes[i]) >= 1)
+                    return string.Format("{0:0.##} {1}", FileSize / SizeUnitBytes[i], SizeUnits[i]);
+            }
+
+            // The "0.##" format drops trailing zeros, so 500 gives "500 B" and 1048576 gives
+            // "1 MB".
+            return string.Format("{0:0.##} {1}", FileSize, SizeUnits[SizeUnits.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reads text written by GetFileSize back into bytes; e.g. "1.5 KB" gives 1536. The number is
+        /// read with the current culture, as GetFileSize writes it. Because only two decimals are
+        /// written, the result can be off by up to half a hundredth of the unit ("1.17 KB" gives
+        /// 1198). An empty or null string gives 0; unreadable text or an unknown unit gives -1.
+        /// </summary>
+        public static long ParseFileSize(string fileSize)
+        {
+            if (string.IsNullOrEmpty(fileSize))
+                return 0;
+
+            string text = fileSize.Trim();
+            int space = text.LastIndexOf(' ');
+            if (space <= 0)
+                return -1;
+
+            int unit = Array.IndexOf(SizeUnits, text.Substring(space + 1));
+            if (unit < 0)
+                return -1;
+
+            double value;
+            if (!double.TryParse(text.Substring(0, space), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+                return -1;
+
+            return (long)Math.Round(value * SizeUnitBytes[unit]);
         }
 
         /// <summary>
